Error messages that take two values do not agree on which value comes first. The missing item is argument 0 in one "introuvable dans" text and argument 1 in another, and a service name is sometimes first, sometimes second. A caller who guesses wrong gets a fluent French sentence that blames the wrong thing, and nothing fails. A missing value also leaves a bare pair of quotes in the text.

Offer a way to obtain each finished two-value message without knowing its placeholder numbering, showing "(Aucun)" for a null or empty text value. Existing constants and their texts must keep working unchanged.

The messages are plain format strings, and whoever throws the exception fills them with string.Format. That works well for a text with one placeholder, because there is nothing to confuse. With two placeholders the caller has to know which number stands for what, and today that knowledge lives only in comments beside the constants. Neither the compiler nor string.Format notices when two strings are passed the wrong way round.

The numbering really does vary. SERVICE_IMPL_NOT_FOUND_CAUSE prints {1} before {0}, with the service as argument 0. OnLazyCreateService_CAUSE puts the factory at 0 and the service at 1. COMMON_NOT_FOUND_CAUSE takes the missing item first and the container second, while TD0001 has nearly the same wording with the two reversed. Someone who learns the order from one constant is likely to get the next one wrong.

A concrete case: the service is "Journal" and its implementation type is "App.Journal, App". Filling SERVICE_IMPL_NOT_FOUND_CAUSE in the order the sentence reads gives "L'implémentation 'Journal' du service 'App.Journal, App' est introuvable.", which is grammatical and wrong, and sends the reader to look for a service that does not exist. With ServiceImplementationNotFound("Journal", "App.Journal, App") the result is "L'implémentation 'App.Journal, App' du service 'Journal' est introuvable.", and the caller never sees a placeholder number.

The obvious alternative is to renumber the placeholders so that every template follows one convention. I reject it because it would silently swap the values for code that is correct today. ServicesManager, for instance, passes description.FactoryServiceName and then key.Name to OnLazyCreateService_CAUSE, which matches the present numbering. Renumbering would still compile there and would produce precisely the kind of misleading sentence I want to prevent. So the constants stay as they are, with the same names, texts and numbering, and I put methods next to them that own the mapping.

Each method has parameters named after what they mean. The two service methods both take the service name first, even though the underlying templates disagree. The container messages all take the item, name or position first and the container second, and that includes SchemaItemNotFound, which does the reversal for TD0001 internally. Two string parameters can still be swapped by a careless caller, but the names appear at the call site in the editor, and one order per family is far easier to remember than a number per template. For OutOfRange the position is an int, so there a swap does not even compile.

The second weakness is the absent value. If a service description carries no factory name, formatting OnLazyCreateService_CAUSE with an empty string and "Journal" gives "La fabrique '' du service 'Journal' est introuvable ou n'implémente pas IServiceFactory." An empty pair of quotes looks like a fault in the message itself. Nothing is already defined as the text shown in place of an absent value, so the methods use it, and ServiceFactoryNotFound("Journal", "") gives "La fabrique '(Aucun)' du service 'Journal' est introuvable ou n'implémente pas IServiceFactory." That tells the reader that the name is missing from the configuration, which is probably the real cause in that situation.

I keep that substitution in one private helper, ValueOrNothing, which treats null and the empty string alike. A null argument to string.Format prints as nothing, so both lead to the same bare quotes today. Whitespace is left as it is: a name made of blanks is a value somebody actually wrote, and replacing it would hide that. The position in OutOfRange needs no substitution, since an int is always present; zero and negative positions are printed as they are. SmartDataComplexType passes sourceIndex.ToString() for that placeholder, and formatting the int directly gives the same digits.

I limit the methods to the templates with two placeholders. SERVICE_NOT_FOUND_CAUSE or TD0030 takes a single value, has no order to get wrong, and a wrapper for each would only double the number of members. Existing call sites go on formatting the constants and get exactly what they get now, including the bare quotes. They can move to the methods one at a time, and whoever moves one should expect the "(Aucun)" text in the absent case. The comment on Nothing has to say that it now also serves these messages, because changing that constant would change them too.

On compatibility, the class only gains members, and their names differ from every constant near them. The method bodies use ordinary statements and string.Format through the keyword, so no import is needed. The comments describing the argument numbers remain true and remain useful to anyone who formats a constant directly, so I leave them alone.

A test should pin down the full text of each of the six messages with two distinct values, since distinct values are what expose a swap. The most telling pair is NotFound("Client", "Sections") and SchemaItemNotFound("Client", "Sections"): both must give "'Client' est introuvable dans 'Sections'." although their templates number the values in opposite ways. Further cases should pass null and an empty string for each text parameter and expect "(Aucun)" in that position only, and one should pass a value containing braces, which must come through literally because it is an argument and not part of the format.

@@ -6,7 +6,8 @@
     public static class Errors
     {
         /// <summary>
-        /// Text shown in place of an absent value; it has no placeholder.
+        /// Text shown in place of an absent value; it has no placeholder. The methods of this class
+        /// that build a two-value message also put it where a text value is null or empty.
         /// </summary>
         public const string Nothing = "(Aucun)";
         /// <summary>
@@ -31,6 +32,15 @@
         /// </summary>
         public const string SERVICE_IMPL_NOT_FOUND_CAUSE = "L'implémentation '{1}' du service '{0}' est introuvable.";
         public const string SERVICE_IMPL_NOT_FOUND_TODO = "Vérifiez l'attribut ImplementationType (nom de type qualifié par l'assembly) et la présence de l'assembly.";
+
+        /// <summary>
+        /// Builds the SERVICE_IMPL_NOT_FOUND_CAUSE message. The service name comes first.
+        /// </summary>
+        public static string ServiceImplementationNotFound(string serviceName, string implementationType)
+        {
+            return string.Format(SERVICE_IMPL_NOT_FOUND_CAUSE, ValueOrNothing(serviceName), ValueOrNothing(implementationType));
+        }
+
         public const string SERVICE_NOT_FOUND_CAUSE = "Le service '{0}' n'est pas déclaré.";
         public const string SERVICE_NOT_FOUND_TODO = "Déclarez le service dans Services.xml ou enregistrez-le avec RegisterService.";
         public const string SERVICE_NAME_ISNULLOREMPTY = "Le nom du service doit être renseigné.";
@@ -40,6 +50,15 @@
         /// </summary>
         public const string OnLazyCreateService_CAUSE = "La fabrique '{0}' du service '{1}' est introuvable ou n'implémente pas IServiceFactory.";
         public const string OnLazyCreateService_TODO = "Vérifiez l'attribut FactoryServiceName dans Services.xml.";
+
+        /// <summary>
+        /// Builds the OnLazyCreateService_CAUSE message. The service name comes first, as in
+        /// ServiceImplementationNotFound, although the template numbers it second.
+        /// </summary>
+        public static string ServiceFactoryNotFound(string serviceName, string factoryName)
+        {
+            return string.Format(OnLazyCreateService_CAUSE, ValueOrNothing(factoryName), ValueOrNothing(serviceName));
+        }
 
         /// <summary>
         /// Each COMMAND cause takes the command name as {0}. CONFIGURATION_VERIFY_TODO takes the
@@ -71,10 +90,43 @@
         public const string COMMON_VERIFY_CODE_TODO = "Vérifiez le code appelant.";
 
         /// <summary>
+        /// Builds the COMMON_DUPLICATE_NAME_CAUSE message.
+        /// </summary>
+        public static string DuplicateName(string name, string container)
+        {
+            return string.Format(COMMON_DUPLICATE_NAME_CAUSE, ValueOrNothing(name), ValueOrNothing(container));
+        }
+
+        /// <summary>
+        /// Builds the COMMON_NOT_FOUND_CAUSE message.
+        /// </summary>
+        public static string NotFound(string item, string container)
+        {
+            return string.Format(COMMON_NOT_FOUND_CAUSE, ValueOrNothing(item), ValueOrNothing(container));
+        }
+
+        /// <summary>
+        /// Builds the COMMON_OUT_OF_RANGE_CAUSE message.
+        /// </summary>
+        public static string OutOfRange(int position, string container)
+        {
+            return string.Format(COMMON_OUT_OF_RANGE_CAUSE, position, ValueOrNothing(container));
+        }
+
+        /// <summary>
         /// The argument order is the reverse of COMMON_NOT_FOUND_CAUSE: the container is argument 0
         /// and the missing item is argument 1.
         /// </summary>
         public const string TD0001 = "'{1}' est introuvable dans '{0}'.";
+
+        /// <summary>
+        /// Builds the TD0001 message. The missing item comes first, as in NotFound.
+        /// </summary>
+        public static string SchemaItemNotFound(string item, string container)
+        {
+            return string.Format(TD0001, ValueOrNothing(container), ValueOrNothing(item));
+        }
+
         public const string TD0004 = "Le schéma ne contient aucun noeud.";
         public const string TD0005 = "Noeud de schéma inconnu.";
         public const string TD0006 = "Un élément du schéma n'a pas d'attribut 'name'.";
@@ -91,5 +143,13 @@
         public const string TD0019 = "L'Uri est vide.";
         public const string TD0020 = "La syntaxe de l'Uri est incorrecte.";
         public const string TD0030 = "'{0}' est attendu dans le schéma.";
+
+        /// <summary>
+        /// Gives the value itself, or Nothing when it is null or empty.
+        /// </summary>
+        private static string ValueOrNothing(string value)
+        {
+            return string.IsNullOrEmpty(value) ? Nothing : value;
+        }
     }
 }
